In the copy selection dialog, clicking 确定 with no copy checked does nothing: the window stays open and gives no hint why. It is worse when the certificate has no copies to offer, because the user faces a blank list and a button that never responds. The button should be usable only while at least one copy is checked, and an empty choice should be stated in words in place of the blank list. The print dialog for types other than "200", which asks for a count, must accept its count as it does today, and the returned values must not change.

The dialog fills lst with one entry per row returned for the certificate, puts a 确定 button at the bottom and calls Done from its Click handler. Done begins by returning if lst.CheckedItems.Count is 0. That check is right in itself, since an empty choice should never leave the dialog as an OK result. The trouble is that Done, here and in the print form's override, is the only place the rule exists, and it applies it silently: the button looks ready, takes the click and nothing follows.

The empty case comes from the same gap. The loop over ds.Tables[0].Rows simply adds nothing when the query finds no rows, and the constructor goes on as if there were something to choose. No item can ever be checked, so every click hits the early return. A user cannot tell this from a slow query or a broken button, and the only way out is to close the window.

I want the button itself to show whether the choice is complete. A message box inside the early return would be the smaller step, but it only explains the refusal after the click, and with no rows it would ask the user to check something that isn't there. So the button starts disabled and follows the check marks, and a label reading 没有可选择的副本 takes the place of the list when there are no items. I keep the early return: Done is protected and virtual, and the guard is what keeps an empty string out of Tag if it is ever reached another way. Its comment has to change, though, because a click with nothing checked can no longer get that far.

The delicate part is timing. CheckedListBox raises ItemCheck before it updates its own state, so CheckedItems.Count inside the handler is still the old number. Reading it directly would leave the button one step behind. I therefore add one to the count when e.NewValue is a checked state and subtract one when it is Unchecked. The event is raised for a change of state, and this list only moves between checked and unchecked, so one step either way is exact.

Take a certificate with copies "1" and "2". At present the button is enabled from the start and a click with no marks is swallowed. With the new behaviour it starts disabled; checking "1" raises the event with an old count of 0, giving 1, and the button becomes enabled. Checking "2" gives 2, and clicking then puts "1,2" in Tag through the same string.Join. Unchecking both goes from 2 to 1 to 0, and the button is disabled again. For a certificate with no rows, today's blank list becomes the label, and the button stays disabled.

The print form needs separate care because it derives from this one. When certTypeNum is not "200" it hides lst and adds numCount, so no check mark will ever enable the button. A disabled start would lock that variant completely, and if the query had returned no rows the label would also sit under the number box. Its constructor therefore hides the label and enables the button in the same branch that hides the list. I do this there rather than through a virtual method called from the base constructor, which would run before the derived constructor has stored the type.

For type "200" the print form keeps the list, so it inherits both the disabled button and the label without further work. The button has to become a protected field instead of a constructor local for the derived class to reach it. Constructor signatures stay as they are, so frmBJOldCertManageList, which opens both forms, needs no change.

A test should pin down the button state after each check and uncheck, including the return to nothing checked, since that is where a handler reading the stale count goes wrong. It should also open the dialog with no rows and expect the label and a disabled button, and open the print form with a type other than "200" and no rows, expecting an enabled button, no label and a count that can be confirmed at once.

@@ -20,6 +20,18 @@
     {
         protected CheckedListBox lst = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
 
+        /// <summary>Enabled only while at least one copy is checked; a form that does not use the list enables it
+        /// itself.</summary>
+        protected Button btnOK = new Button { Text = "确定", Dock = DockStyle.Bottom, Enabled = false };
+
+        /// <summary>Takes the place of the list when there is no copy to choose.</summary>
+        protected Label lblEmpty = new Label
+        {
+            Text = "没有可选择的副本",
+            Dock = DockStyle.Fill,
+            TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+        };
+
         public frmSelectCopyForm(string certID) : this(certID, "CertStateID<>1") { }
 
         /// <summary>
@@ -33,9 +45,13 @@
             DataSet ds = ECAPublic.Database.ExecuteSql("select CopyNumber from tbBJCorpCertInfoOldCopyPrint where CertID=@c and " + state + " order by CopyNumber",
                 new SqlParameter("@c", certID));
             foreach (DataRow dr in ds.Tables[0].Rows) lst.Items.Add(dr[0].ToString());
-            Button btnOK = new Button { Text = "确定", Dock = DockStyle.Bottom };
+            bool hasCopies = lst.Items.Count > 0;
+            lst.Visible = hasCopies;
+            lblEmpty.Visible = !hasCopies;
+            lst.ItemCheck += lst_ItemCheck;
             btnOK.Click += (s, e) => Done();
             Controls.Add(lst);
+            Controls.Add(lblEmpty);
             Controls.Add(btnOK);
         }
 
@@ -46,9 +62,16 @@
             return l;
         }
 
+        private void lst_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list is updated, so CheckedItems does not yet include this change.
+            int count = lst.CheckedItems.Count + (e.NewValue == CheckState.Unchecked ? -1 : 1);
+            btnOK.Enabled = count > 0;
+        }
+
         protected virtual void Done()
         {
-            // With nothing checked the click does nothing and the dialog stays open.
+            // btnOK is disabled while nothing is checked; this keeps an empty choice out of Tag in any case.
             if (lst.CheckedItems.Count == 0) return;
             Tag = string.Join(",", Checked());
             DialogResult = DialogResult.OK;
@@ -68,7 +91,10 @@
             Text = "选择打印副本";
             if (certTypeNum != "200")
             {
+                // The count does not depend on the list: neither its empty text nor its check marks apply.
                 lst.Visible = false;
+                lblEmpty.Visible = false;
+                btnOK.Enabled = true;
                 Controls.Add(numCount);
             }
         }
